The two nitro props, 12 and 14, have their total durations written straight into their definitions, and so does the fixed push of prop 12. A derived factory that only wants a longer boost or a stronger push has to replace the entire definition, and its copy then drifts whenever the base one changes. Let a derived factory adjust the total duration of either prop, and the third component of prop 12's force, on their own. A factory that adjusts nothing must still produce 3.5 and 3.0 durations and a force of 0, 0, 12.

Prop12 writes its total duration as the literal 3.5f and its force as three literals, 0, 0 and 12. Prop14 writes its total duration as the literal 3.0f. Those are the numbers somebody balancing the boost would reach for first, and none of them can be reached from a derived class. The only extension point is the creation method itself, which is protected virtual and therefore all or nothing.

That is expensive for these two props. The summary on Prop14 says it repeats Prop12 element for element, so each one is a full set of actors and elements. An override that wants 5.0 instead of 3.5 has to restate all of it for one number. Once it has done so, a later correction to an actor or an element in the base definition no longer reaches the derived factory, and nothing points out the difference.

I want each number to be a small protected virtual property that the existing method reads at the point where the literal stands now. This matches how the class already offers variation, through protected virtual members, and leaves the creation methods with the same signatures. Parameters on those methods would be worse: they are called without arguments, and any existing override would stop matching. Public fields would be worse too, because the tables are filled once, so a value assigned afterwards would silently do nothing.

Timing needs a warning in the comments. The creation methods are probably called from the factory's own constructor, which I would still confirm. If so, the properties are read before the body of a derived constructor runs, and an override that returns a field assigned in that body would yield 0. An override returning a constant is safe, as is one returning a field with an initializer, since C# runs derived initializers before the base constructor. I put that advice on the first property and refer to it from the other two.

For the force I expose only the third component. The first two are 0, and the element stores its force with ECT_Relative, so the third is probably the push along the craft's own forward axis. Opening all three would invite sideways pushes that a nitro prop has no evident use for. Prop14 is different: it names RTTI_EEParamVector30 under RunTimeForce and writes no Force array, so it gets a duration property and no force property. Its comment has to say that the Prop12 force value does not reach it, because the two props are otherwise so alike.

With concrete values, a plain factory stores Duration 3.5 and Force 0, 0, 12 for Prop12 today, and Duration 3.0 for Prop14. With the properties at their defaults it stores exactly the same. Now take a derived factory that overrides the Prop12 duration to return 5.0f and its force component to return 18.0f. Its Prop12 table gets Duration 5.0 and Force 0, 0, 18, while Prop14 keeps 3.0. Under the present lines the same result takes a complete replacement of CreateEffectProp12.

The program creates its factory with a plain new EffectFactory(), so it sees no difference. A derived factory takes effect only where something constructs it, and that choice stays with the caller. I don't check the returned numbers: the literals have no guard either, and a zero or negative duration is as much the author's mistake in an override as it would be in the method. The summary on Prop14 quotes both durations as facts, so it has to call them defaults, and the comment above the Prop12 force must stop promising 12.

A test should build the plain factory and pin 3.5, 3.0 and the force 0, 0, 12 in that order. A second one should use a small subclass overriding all three properties and check that each value lands only in its own prop. It should also confirm that Prop14 still carries RunTimeForce and has no Force array, since that is the easiest place for the two definitions to be confused.

@@ -271,7 +271,7 @@
 		
 		effect.AddFloat("ID", time);									
 		effect.AddString("Name", "组队氮气");					
-		effect.AddFloat("Duration", 3.5f);
+		effect.AddFloat("Duration", EffectProp12Duration);
 		
 		CDArray actors = effect.AddArray("Actors");
 		
@@ -361,13 +361,14 @@
 			// Coordinate stores ECT_Relative; Prop14 keeps this value but reads the vector from a
 			// runtime parameter instead of a Force array.
 			phsforce8.AddFloat("Coordinate", EnumToFloat(EffectCoordinateType.ECT_Relative));	
-			// Force holds three components written in order as 0, 0 and 12.
+			// Force holds three components written in order as 0, 0 and EffectProp12ForceZ, which
+			// is 12 unless a derived class overrides it.
 			CDArray force19 = phsforce8.AddArray("Force");
 			if(!RuntimeServices.EqualityOperator( force19, null ))
 			{
 				force19.AddFloat(0);
 				force19.AddFloat(0);
-				force19.AddFloat(12);
+				force19.AddFloat(EffectProp12ForceZ);
 			}
 
 			CDTable ce8 = effects.AddTable();	
@@ -458,8 +459,44 @@
 	}
 	
 	/// <summary>
-	/// Repeats Prop12 element for element; the differences are the Name, a total duration of 3.0
-	/// instead of 3.5, actor 2's source folder, and where the force comes from.
+	/// Total duration of Prop12. A derived class can override it without restating the definition.
+	/// It is read while the table is built, possibly before the body of a derived constructor
+	/// runs, so an override should not return a value assigned there.
+	/// </summary>
+	protected virtual float EffectProp12Duration
+	{
+		get
+		{
+			return 3.5f;
+		}
+	}
+	
+	/// <summary>
+	/// Third component of the Prop12 force; the first two stay 0. Read at the same time as
+	/// EffectProp12Duration, with the same limit on overrides.
+	/// </summary>
+	protected virtual float EffectProp12ForceZ
+	{
+		get
+		{
+			return 12.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Total duration of Prop14, with the same limit on overrides as EffectProp12Duration.
+	/// </summary>
+	protected virtual float EffectProp14Duration
+	{
+		get
+		{
+			return 3.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Repeats Prop12 element for element; the differences are the Name, a default total duration
+	/// of 3.0 instead of 3.5, actor 2's source folder, and where the force comes from.
 	/// </summary>
 	protected virtual void CreateEffectProp14()
 	{
@@ -474,7 +511,7 @@
 		
 		effect.AddFloat("ID", time);									
 		effect.AddString("Name", "氮气加速(绿)");					
-		effect.AddFloat("Duration", 3.0f);
+		effect.AddFloat("Duration", EffectProp14Duration);
 		
 		CDArray actors = effect.AddArray("Actors");
 		
@@ -555,8 +592,8 @@
 			phsforce8.AddFloat("Type", EnumToFloat(EffectElementType.ET_PhsForce));
 			phsforce8.AddFloat("ActorID", 1);
 			phsforce8.AddFloat("Coordinate", EnumToFloat(EffectCoordinateType.ECT_Relative));	
-			// The force vector comes from the runtime parameter named here instead of the fixed 0,
-			// 0, 12 used in Prop12, so no Force array is written.
+			// The force vector comes from the runtime parameter named here, so no Force array is
+			// written and EffectProp12ForceZ does not affect this prop.
 			phsforce8.AddString("RunTimeForce", "RTTI_EEParamVector30");
 
 			CDTable ce8 = effects.AddTable();
